Fades on the screen mask cannot be interrupted. Each call to FadeMask keeps writing the mask color every frame until its own duration runs out. Starting a second fade while one is running leaves both fighting over the alpha. Setting MaskColor directly in the middle of a fade, for example to clear the mask, is overwritten on the next frame. The controller does both. The mask should honour only the latest request, a newer fade or an explicit color, and callers should be able to stop a fade and ask whether one is still running.

FadeMask is an iterator that callers hand to StartCoroutine. It first reads the current alpha through MaskColor. It then loops while time is below pDuration, waiting for the end of each frame, advancing time by Time.deltaTime and writing a new alpha through the MaskColor setter. After the loop it writes the target alpha one last time. Nothing in that loop checks whether anyone else has touched the mask since the fade began. The mask keeps no record of which fade is current, so every coroutine that was started runs to its end and writes on every frame.

The game controller starts fades on the mask from more than one place, once with a fixed one-second fade to clear white and once with a caller-supplied color and duration. It also assigns MaskColor and ColliderEnabled directly, including setting the color to Color.clear. Any overlap between these goes wrong.

Take a linear curve and fade A from alpha 1 to 0 over 1 second, started at time 0. At 0.5 seconds fade B is started toward alpha 1 over 0.2 seconds. Both coroutines now write every frame, so the visible alpha depends on which one Unity resumes last. B finishes at 0.7 and writes 1. A keeps going and writes values falling from about 0.3 to 0, and its final line leaves the mask at 0. The newer request loses. In the same way, setting MaskColor = Color.clear while A runs lasts a single frame before A writes its own alpha back.

What I want is "last request wins." I give the mask a private version counter, mFadeVersion, and a flag, mIsFading. A new public StopFade bumps the counter and clears the flag. FadeMask calls StopFade before anything else, records the resulting version in a local, and sets the flag. After every WaitForEndOfFrame it compares its local against the field. If they differ, it yields break without writing anything, so the color stays whatever the newer owner set. Only the fade that is still current writes its final target and clears mIsFading. A superseded fade never touches the flag, which belongs to whoever superseded it. A public IsFading getter exposes the flag.

The MaskColor setter calls StopFade before writing. That way an explicit color from a caller ends any running fade instead of being overwritten. The fade itself must then stop going through that setter, or it would cancel itself on the first frame. Inside FadeMask the per-frame and final writes go straight to MaskUiTexture.color. The getter is unchanged, so FadeMask can still read its starting alpha from MaskColor, and status readers such as the on-screen report get the same value as today.

The code suggests another route: keep a Coroutine handle and call StopCoroutine on it. I reject that. The mask never starts the coroutine; callers pass the enumerator to their own StartCoroutine, so the handle belongs to another MonoBehaviour and the mask cannot stop it. The call signature `StartCoroutine(mScreenMask.FadeMask(...))` has to keep compiling and working. A version check inside the iterator needs nothing from the caller. It also costs one integer compare per frame.

Some edge cases. StartCoroutine runs the iterator up to its first yield synchronously, so the StopFade and the version capture happen at the moment the caller starts the fade, not a frame later. The controller's sequence of setting MaskColor to white and then starting a fade therefore works. The setter cancels any older fade, and the new fade then takes ownership. With a duration of 0 the loop is skipped, the target is written, and the flag is set and cleared within that same first step. An enumerator that is created but never started does nothing, because its body has not run. The header comment describes FadeMask, so it needs a sentence saying a newer fade, StopFade or a direct MaskColor assignment ends a running one. The comment inside the loop about a zero duration stays accurate.

Under the new lines, the example ends differently. When B starts at 0.5, A's version no longer matches. On its next resume A returns before advancing time, and B alone drives the alpha from about 0.5 up to 1, ending at 1 with IsFading false. Setting Color.clear during a fade leaves the mask clear, and IsFading reports false straight away.

A test should pin down four things. First, starting a second fade during a first leaves the mask at the second fade's target even when the first fade is longer. Second, assigning MaskColor mid-fade keeps that exact color on later frames. Third, StopFade freezes the alpha where it is. Fourth, IsFading is true during a single uninterrupted fade and false once its duration has passed.

@@ -1,7 +1,8 @@
 /*
  * Full-screen mask driven by a UITexture on the same object. Clicks are forwarded to
  * onMaskClicked, its collider can be toggled to catch or pass input, and FadeMask animates its
- * color toward a target over a set time, shaped by fadeCurve.
+ * color toward a target over a set time, shaped by fadeCurve. Only the latest request owns the
+ * color: starting another fade, calling StopFade or assigning MaskColor ends a running fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public AnimationCurve fadeCurve;
 
     private UITexture mMaskUiTexture;
+    // Bumped by every new fade, StopFade and direct MaskColor assignment; a running fade stops as
+    // soon as this no longer matches the value it started with.
+    private int mFadeVersion;
+    private bool mIsFading;
 
     private void OnClick()
     {
@@ -27,7 +32,21 @@
     public Color MaskColor
     {
         get { return MaskUiTexture.color; }
-        set { MaskUiTexture.color = value; }
+        set
+        {
+            // An explicit color wins over any fade still in progress.
+            StopFade();
+            MaskUiTexture.color = value;
+        }
+    }
+    public bool IsFading
+    {
+        get { return mIsFading; }
+    }
+    public void StopFade()
+    {
+        mFadeVersion++;
+        mIsFading = false;
     }
     public bool ColliderEnabled
     {
@@ -38,6 +57,10 @@
     }
     public IEnumerator FadeMask(Color pToColor, float pDuration)
     {
+        // Starting a fade supersedes any fade still running on this mask.
+        StopFade();
+        int fadeVersion = mFadeVersion;
+        mIsFading = true;
         float targetAlpha = pToColor.a;
         Color color = pToColor;
         // RGB jumps to the target at once; only alpha is animated, starting from the current mask
@@ -55,16 +78,24 @@
         while (time < pDuration)
         {
             yield return new WaitForEndOfFrame();
+            if (fadeVersion != mFadeVersion)
+            {
+                // Another fade, StopFade or a direct MaskColor assignment took over; leave the
+                // color as it now is.
+                yield break;
+            }
             time += Time.deltaTime;
             float curveValue = fadeCurve.Evaluate(time / pDuration * curveLength);
             // E.g. alpha 0 to 1 with a linear curve from 0 to 1: halfway the curve gives 0.5 and
             // alpha = 1 - 0.5 * 1 = 0.5. A duration of 0 skips the loop and sets the target
             // directly.
             color.a = targetAlpha - (curveTargetValue - curveValue) / curveVar * alphaVar;
-            MaskColor = color;
+            // Written straight to the texture so the fade does not cancel itself.
+            MaskUiTexture.color = color;
         }
         color.a = targetAlpha;
-        MaskColor = color;
+        MaskUiTexture.color = color;
+        mIsFading = false;
     }
     private UITexture MaskUiTexture
     {
